A second launch is meant to bring the running copy forward, but that often does nothing. The running copy keeps its main window hidden, and a hidden window has no main window handle to find. So a user who starts the program again, for example from the Start menu, sees nothing: no window appears and the new copy quietly exits. A second launch should make the running copy show its main window, restoring it if it is minimised and activating it. A single copy still runs.

Today `Main` decides on single-instance behaviour through `CreateMutexs`. If the mutex already exists, it calls `RunningInstance` to find another process with the same name. It refreshes that process, reads `MainWindowHandle`, and calls `WindowsAPI.BringWindowToForeground` only when the handle is not `IntPtr.Zero`. Both inner branches then fall out of `Main` without running a form. The first copy sets `mainForm.Visible = false` with the comment "Hide form window." before `Application.Run(mainForm)`, so the program is meant to sit hidden, probably behind a tray icon handled in `MainForm`.

This combination is the weakness. `Process.MainWindowHandle` only reports a visible top-level window, so for a hidden main form it is `IntPtr.Zero`. Take the usual case: the first copy is running hidden and the user launches the executable again. The mutex exists, `RunningInstance` returns the first process, and `MainWindowHandle` after `Refresh` is `IntPtr.Zero`. The `if` is skipped and `Main` returns, so the second launch has no visible effect. The only case where it works is when the window happens to be on screen, which is exactly when the user needs it least.

The fix has to come from inside the running copy, because only that process can make its own form visible. Some signal has to cross from the second copy to the first. The file already uses named kernel objects from `System.Threading` for the mutex, so a named `EventWaitHandle` fits. It needs no new imports and no new dependency. I choose an auto-reset event so that each set wakes the waiter exactly once. The first copy creates the event next to the mutex. The second copy opens it by name, sets it and closes its own handle.

I consider other routes. Searching windows by title or class through `WindowsAPI` would still meet the hidden-window problem, and it would depend on helpers I do not want to guess at. A window message broadcast would need registering a message and overriding `WndProc` in `MainForm`, which reaches beyond this file. Reusing the mutex itself as the signal does not work: a mutex is ownership, not notification, and the first copy never waits on it.

On the receiving side I use `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false. The wait then re-arms after each signal without a dedicated thread. The callback runs on a pool thread, so it must not touch the form directly. It marshals to the UI thread with `BeginInvoke` and a `MethodInvoker`. `BeginInvoke` needs a window handle, and a form that has never been shown may not have one yet. So `Main` reads `mainForm.Handle` on the UI thread before registering the wait, which forces creation. It uses the non-zero check as the condition for creating the event and registering. That keeps the handle access meaningful instead of leaving an unused local. The callback also checks `IsDisposed` and `IsHandleCreated` and traces any exception from `BeginInvoke`. A signal that arrives while the form is being torn down is then dropped instead of crashing a pool thread.

The work done on the UI thread sets `Visible = true`. If the form is minimised, it puts `WindowState` back to `Normal`, then calls `Activate`. Activation from a background process may only flash the taskbar button, because of the system's foreground rules. For that reason I keep the second copy's existing attempt. The second copy was started by the user, so it is allowed to hand the foreground to the other window. After signalling, it still looks up the previous instance and calls `BringWindowToForeground` if it finds a handle. Timing matters here: the first copy may not have shown the form yet when `Refresh` runs, so that call may still see `IntPtr.Zero`. In that case the visible result rests on the first copy's own `Activate`, which is acceptable.

Signalling goes before `RunningInstance`, and it does not depend on a process being found. The mutex existing is already the evidence that another copy runs. `SignalRunningInstance` returns false and traces when `OpenExisting` fails. That happens, for example, when the first copy is still between creating the mutex and creating the event, or when event creation failed there. The second copy then behaves exactly as it does today. The return value is not used in `Main`, but it keeps the method honest for any later caller. I leave the existing `else { return; }` shape alone, since the outcome is still that `Main` ends without a form.

On the first copy, `CreateShowInstanceEvent` catches and traces any failure and leaves `_eventShowInstance` null. The application then runs as before, only without the show-on-relaunch behaviour. This matches how `CreateMutexs` treats a failed `new Mutex`. If the name already exists, the `EventWaitHandle` constructor opens the existing event, which is harmless.

Cleanup goes into `OnApplicationExit`, which is already wired to `Application.ApplicationExit` and is currently empty. It unregisters the wait with `Unregister(null)` and closes the event, setting both fields to null. I deliberately do not fold this into `ReleaseMutexes`. `MainForm` calls `ReleaseMutexes` by name, and its meaning should stay "give up the mutex". Handling the event there would change what that caller gets. The process exiting would release the kernel objects anyway, but unregistering first prevents a late signal from reaching a form that is being disposed.

Comments need fixing. The file header says the second copy "brings that process's window to the front and exits". It now first asks the running copy to show its window. The comment in `Main` saying this process "only brings the earlier copy forward" becomes false too, so both are rewritten. The new public `_eventShowInstance` follows the naming of `_mutexSingleInstance`. The registration handle and the event name constant stay private because nothing outside needs them. `_fOtherAccountRunning` and the mutex name are untouched.

Consider two example inputs. First, the first copy is running with its form hidden and the user starts the program again. Today the second copy finds `MainWindowHandle` equal to `IntPtr.Zero` and returns with nothing shown. Afterwards, the second copy sets the event. The first copy's callback posts `ShowMainForm`, the form becomes visible and is activated, and the second copy exits. Second, the form is on screen but minimised. Today `BringWindowToForeground` receives a non-zero handle and does whatever that helper does with a minimised window. Afterwards, the first copy also restores `WindowState` to `Normal`, so the window comes back at its normal size.

A test should start one instance, confirm its form is hidden, and start a second instance. It should then assert that the second process exits and the first form's `Visible` becomes true. Starting a third instance should show the re-armed wait works a second time. A minimised form should come back as `Normal`. Closing the application and then starting it fresh should behave as a first launch, with no stale event left behind.

@@ -1,8 +1,10 @@
 /*
  * Starts the application so that only one copy runs, using a named mutex as the marker. Main calls
- * CreateMutexs first. If the mutex already exists, Main looks for another process with the same
- * name, brings that process's window to the front and exits without showing any window of its own.
- * Only the process that created the mutex loads the settings and runs the main form.
+ * CreateMutexs first. If the mutex already exists, Main sets a named event that asks the running
+ * copy to show its main form, even when that form is hidden, then looks for another process with
+ * the same name, brings that process's window to the front and exits without showing any window of
+ * its own. Only the process that created the mutex loads the settings, creates the named event,
+ * waits on it and runs the main form.
  * ReleaseMutexes gives up the mutex and only traces any error.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         public static Mutex _mutexSingleInstance = null;
         public static bool _fOtherAccountRunning = false;
+        public static EventWaitHandle _eventShowInstance = null;
+        private static RegisteredWaitHandle _waitShowInstance = null;
+        private const string ShowInstanceEventName = "WallpaperDownloaderShowEvent";
 
         /// <summary>
         /// Returns true only when this call created the named mutex; if the mutex already exists,
@@ -93,6 +98,82 @@
 
 
         /// <summary>
+        /// Creates the named event that later copies set to ask this copy to show its main form.
+        /// Returns false if the event cannot be created; the application still runs without it.
+        /// </summary>
+        public static bool CreateShowInstanceEvent()
+        {
+            try
+            {
+                _eventShowInstance = new EventWaitHandle(false, EventResetMode.AutoReset, ShowInstanceEventName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                _eventShowInstance = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named event of the running copy so that it shows its main form. Returns false
+        /// when the event does not exist or cannot be set; any error is only traced.
+        /// </summary>
+        public static bool SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle showEvent = EventWaitHandle.OpenExisting(ShowInstanceEventName);
+                showEvent.Set();
+                showEvent.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when a later copy sets the event, and moves the work of
+        /// showing the form to the form's own thread.
+        /// </summary>
+        private static void OnShowInstanceSignaled(object state, bool timedOut)
+        {
+            Form form = state as Form;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ShowMainForm(form); }));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static void ShowMainForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            form.Visible = true;
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -100,10 +181,12 @@
         {
             Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
-            // When the mutex already exists, this process only brings the earlier copy forward. In
-            // both inner branches Main then returns without running a form.
+            // When the mutex already exists, this process asks the earlier copy to show its form
+            // and tries to bring it forward. In both inner branches Main then returns without
+            // running a form.
             if (!Program.CreateMutexs())
             {
+                Program.SignalRunningInstance();
                 Process objPreviousInstance = Program.RunningInstance();
                 if (objPreviousInstance != null)
                 {
@@ -129,12 +212,29 @@
                 MainForm mainForm = new MainForm();
                 mainForm.StartPosition = FormStartPosition.CenterScreen;
                 mainForm.Visible = false; // Hide form window.
+                // The handle must exist before a later copy's signal can be marshalled to this thread.
+                if (mainForm.Handle != IntPtr.Zero && Program.CreateShowInstanceEvent())
+                {
+                    _waitShowInstance = ThreadPool.RegisterWaitForSingleObject(_eventShowInstance,
+                        new WaitOrTimerCallback(OnShowInstanceSignaled), mainForm, Timeout.Infinite, false);
+                }
                 Application.Run(mainForm);
             }
         }
 
         public static void OnApplicationExit(object sender, EventArgs e)
         {
+            if (_waitShowInstance != null)
+            {
+                _waitShowInstance.Unregister(null);
+                _waitShowInstance = null;
+            }
+
+            if (_eventShowInstance != null)
+            {
+                _eventShowInstance.Close();
+                _eventShowInstance = null;
+            }
         }
 
         /// <summary>
